ChViewMailingList is mapped over the database view CH_VIEW_MAILING_LIST, but NHibernate treats it as an ordinary writable table. Any change to a loaded row, such as normalising a name, makes the next flush issue an UPDATE against the view. Deleting the entity first deletes that customer's rows in the real mail history table through the cascade, and only then attempts to delete from the view. Schema export or update tooling would also try to create a table with the view's name. The mapping should treat the view as read-only, and mail history rows should survive anything done through this entity.

The class map points at CH_VIEW_MAILING_LIST, and both the name and the header comment say it is a view. The mapping still uses the defaults for a normal table. No ReadOnly() call appears, so the class stays mutable. No schema action is set, so the class takes part in schema generation. The MailHistory set is declared with Cascade.Delete(). Each of these defaults assumes a table the entity owns, and this entity owns nothing.

Mutability is the first problem. NHibernate dirty-checks every mutable entity in the session when it flushes. Take customer 42 with FirstName "Anna". If code sets it to "ANNA" for display, the next flush issues UPDATE CH_VIEW_MAILING_LIST SET FirstName = 'ANNA', ... WHERE CustomerID = 42. Depending on how the view is defined, that statement either fails and takes the whole flush down, or writes through the view into whatever base table backs FirstName. Neither outcome is intended by code that only wanted a mailing list. Once the class is marked read-only, NHibernate stops tracking changes to these instances, and the same sequence issues no UPDATE.

The cascade is worse, because it reaches a real table. For customer 42 with three ChTblMailHistory rows, session.Delete on the view entity today first issues three deletes against the history table and then a DELETE against the view. The child deletes come first. If the view delete then fails and no explicit transaction wraps the call, the history rows are gone and the customer is still there. Even when the view delete succeeds, a read-only projection should not be the way mail history disappears. After the change the set uses Cascade.None(), so deleting the view entity leaves every history row in place. Removing history becomes something done on ChTblMailHistory itself.

I considered keeping Cascade.Delete() and relying on ReadOnly() alone. That does not help. Class-level mutable="false" stops updates, but NHibernate still lets immutable entities be deleted, and the cascade would still run. The cascade itself has to go.

I also considered mapping every property with insert and update switched off. Once the class is immutable, updates are already gone. Turning off inserts column by column would still leave an INSERT of CustomerID into the view, so it adds a lot of noise and protects nothing. One class-level ReadOnly() is the clear signal, and it sits next to Table(), where a reader looks first.

Schema tooling is the third gap. If the session factory is ever built with schema export or update enabled, NHibernate would try to create a table named CH_VIEW_MAILING_LIST. That collides with the existing view, or quietly shadows it on a database where the view does not exist yet. SchemaAction.None() takes the class out of generated DDL entirely, which is correct for anything that maps a view. I still have to check whether the history mapping's foreign key to this class relies on generated DDL. It probably does not, since the database already defines the relation.

The rest of the HasMany stays as it is. Inverse() was already right, because the history side owns FK_CustomerID. LazyLoad(), AsSet(), Generic(), Access.Property() and the key column definition with its Nullable setting keep their meaning. I am splitting the very long chained call over several lines so the cascade choice is easy to see. The calls and their arguments stay the same except for the cascade.

Several comments become false and need fixing. The header says nothing about read-only behaviour and should now state that the entity is read-only and never removes history rows. The comment above HasMany describes delete cascading, and it must now describe the opposite. The Id comment talks about the ID being "assigned". That is still true, but it matters more now: with Assigned and no generator, NHibernate cannot tell a transient instance from a persistent one, so Save or SaveOrUpdate on these objects is never appropriate. I will say that there. I will also put a short comment on the MailHistory property so people using the class know the set only reflects history and does not manage it.

Callers that notice the change are code that changes a loaded instance and expects the change to persist, and code that deletes a view entity expecting history to go with it. Both relied on writing through a view, and both are probably rare. Reads, lazy loading of MailHistory and queries by CustomerID behave exactly as before. Delete is still not forbidden by NHibernate. It now produces a single DELETE against the view, and the database decides whether to accept it, without touching history first.

A test should load a ChViewMailingList with some history, change FirstName, flush, and assert that no UPDATE statement was issued. It should then delete the entity, or attempt to, inside a rolled-back transaction and assert that no DELETE hits the mail history table. A third check should build the schema export script for the configuration and assert that it contains no CREATE TABLE for CH_VIEW_MAILING_LIST.

@@ -3,6 +3,10 @@
  * keyed by CustomerID. It attaches that customer's ChTblMailHistory records as a lazily loaded
  * set, joined through the history table's FK_CustomerID column. The history side owns that link,
  * so a record joins the set by carrying the customer's ID, not by being added to the set.
+ *
+ * Because the source is a view, the entity is mapped read-only: NHibernate never issues UPDATE
+ * statements for it, leaves it out of schema generation, and never deletes mail history rows on
+ * its behalf. History records are created and removed through ChTblMailHistory itself.
  */
 namespace PARISMessage.VelbeRo
 {
@@ -79,6 +83,8 @@
             get;
             set;
         }
+        // Reflects the history rows that point at this customer. Changing or deleting this entity
+        // never changes or deletes those rows.
         public virtual ISet<ChTblMailHistory> MailHistory { get; set; }
 
     }
@@ -89,8 +95,14 @@
         {
             Table("CH_VIEW_MAILING_LIST");
             LazyLoad();
+            // The source is a view: changes made to loaded instances must not be flushed back as
+            // UPDATE statements, and schema export/update must not try to create a table with the
+            // view's name.
+            ReadOnly();
+            SchemaAction.None();
             // The ID is assigned and read from the view's CustomerID column; no generator produces
-            // it.
+            // it. NHibernate therefore cannot tell new instances from loaded ones, so these objects
+            // are only ever loaded, never saved.
             Id(x => x.CustomerID).Column("CustomerID").GeneratedBy.Assigned().Not.Nullable();
             Map(x => x.FirstName).Column("FirstName");
             Map(x => x.LastName).Column("LastName");
@@ -102,10 +114,17 @@
             Map(x => x.Title).Column("Title");
             Map(x => x.FK_Status2ID).Column("FK_Status2ID");
             Map(x => x.Location).Column("Location");
-            // Inverse means NHibernate does not write FK_CustomerID from this side. Cascade.Delete
-            // makes deleting a mailing list entity also delete its mail history rows. LazyLoad
-            // defers the query for the set until the set is first accessed.
-            HasMany(x => x.MailHistory).Access.Property().AsSet().Cascade.Delete().LazyLoad().Inverse().Generic().KeyColumns.Add("FK_CustomerID", mapping => { mapping.Name("FK_CustomerID").Nullable(); });
+            // Inverse means NHibernate does not write FK_CustomerID from this side. No cascade is
+            // set: the view entity does not own the history rows, so deleting it must not delete
+            // them. LazyLoad defers the query for the set until the set is first accessed.
+            HasMany(x => x.MailHistory)
+                .Access.Property()
+                .AsSet()
+                .Cascade.None()
+                .LazyLoad()
+                .Inverse()
+                .Generic()
+                .KeyColumns.Add("FK_CustomerID", mapping => { mapping.Name("FK_CustomerID").Nullable(); });
         }
     }
 }
